When a user tries to open an egg too far away or before its start time, the dialog refuses with a fixed sentence. It never says how far there is still to go or how long there is to wait, so the user has to guess and keep retrying. Both refusals should include what is missing: the remaining distance in metres, or kilometres once it is long, and the remaining wait in days, hours and minutes. The figures should be rounded up, so that nobody is told less than they still need. When an opening is refused must not change.

Two refusals matter here. In the range check, a `dist` larger than `RadiusForTrigger` shows 请到彩蛋打开范围内再试! and returns. In the time check, a current time before `OpenBeginTime` shows 尚未到彩蛋开启时间！. At both points the code already holds the two numbers whose difference the user wants, yet it only compares them and throws the difference away. Someone 5 metres short and someone 5 kilometres short read the same sentence.

The need is therefore one of wording, not of new data. I keep both conditions exactly as they are and only build a richer message inside each branch. The range message becomes the old sentence followed by 还差约 and a distance, and the early message gains 还需约 and a duration. I could put a live countdown or a distance label on the dialog instead, but that means new bound properties and a layout change. The toast is where the user already learns of the refusal, so that is the cheaper and more direct place.

The formatting goes into two small static helpers next to the methods that use them, because unit selection and rounding would clutter the branches. `DescribeDistance` takes the gap and rounds it up to whole metres; below 1000 it returns metres, and from 1000 it returns kilometres with one decimal, also rounded up. Take a `dist` of 150 against a radius of 100: today the toast is just the fixed sentence, and with the new lines it ends in 还差约50米!. A gap of 1240 reads 1.3公里. Ordinary rounding would give 1.2, which leaves the user 40 metres short after covering it.

`DescribeWait` follows the same principle. It rounds the wait up to whole minutes, and from one day upward it rounds to whole hours and drops the minutes, since nobody plans a wait of days to the minute. If it is 09:00 and the egg opens at 12:20 the same day, today's message only says it is too early; the new one says 还需约3小时20分钟. A wait of 1440 minutes gives 1天, and 1441 minutes gives 1天1小时. That overstates the wait, but it never sends anyone back before the start, and 约 marks the figure as approximate.

There is a small timing edge in the early branch. The comparison reads `DateTime.Now` once, and the message reads it again a moment later, so the start time can pass in between and the difference can come out as zero or slightly negative. I clamp the result to at least one minute, which keeps the message sensible without restructuring the chain of comparisons. I also count in `long`, because a start time set very far in the future would overflow an `int` of minutes.

Two details concern compilation. `Java.Lang` brings its own `Math`, so a bare `Math` next to `System` would be ambiguous, and I write `System.Math` in full. The declared type of `RadiusForTrigger` still has to be checked and could be nullable, so I pass the subtraction through `Convert.ToDouble`, which accepts either form. Inside that branch the comparison has already succeeded, so the radius has a value there. I take `dist` to be in metres, which is probably what the map library returns and what the radius is stored in.

For the callers nothing changes. They create the dialog, pass the record in its arguments, and in one case subscribe to `EggsMarkerUnlock`; none of that is touched. The branch for a time after `OpenEndTime` keeps its behaviour too, because once the window has closed there is no remaining amount that would help the user.

A test should pin down the boundaries of the two helpers. For distances, 49.2 gives 50米, 999 stays in metres, and 999.5 rounds to 1000 and so reads 1.0公里. For waits, zero and negative spans give 1分钟, 60 minutes gives 1小时 with no minutes, and 2879 minutes gives 2天 with no hours. It is also worth confirming that a `dist` equal to the radius still passes the range check.

@@ -266,6 +266,21 @@
             GetLocationService();
         }
 
+        /// <summary>
+        /// Words the distance still missing to the open range. Rounds up so the figure never
+        /// understates the gap: 49.2 gives 50米 and 1240 gives 1.3公里.
+        /// </summary>
+        static string DescribeDistance(double gap)
+        {
+            // Written as System.Math because Java.Lang has a Math class as well.
+            double metres = System.Math.Ceiling(gap);
+
+            if (metres < 1000)
+                return metres + "米";
+
+            return (System.Math.Ceiling(metres / 100) / 10).ToString("0.0") + "公里";
+        }
+
         void GetLocationService()
         {
             // InitFromBundle stores 0 when Lat or Lng is missing, so a zero in either is treated
@@ -284,7 +299,9 @@
 
             if (dist > ViewModel.EggsData.RadiusForTrigger)
             {
-                ShowErrToast("请到彩蛋打开范围内再试!");
+                // ToDouble accepts the difference whether or not the radius is nullable.
+                var gap = Convert.ToDouble(dist - ViewModel.EggsData.RadiusForTrigger);
+                ShowErrToast("请到彩蛋打开范围内再试，还差约" + DescribeDistance(gap) + "!");
                 return;
 
             }
@@ -308,7 +325,8 @@
                 }
                 else if (DateTime.Compare(DateTime.Now, ConvertEx.ToDateTime(ViewModel.EggsData.OpenBeginTime)!) < 0)
                 {
-                    ShowErrToast("尚未到彩蛋开启时间！");
+                    var wait = ConvertEx.ToDateTime(ViewModel.EggsData.OpenBeginTime)! - DateTime.Now;
+                    ShowErrToast("尚未到彩蛋开启时间，还需约" + DescribeWait(wait) + "！");
                 }
                 else if (DateTime.Compare(DateTime.Now, ConvertEx.ToDateTime(ViewModel.EggsData.OpenEndTime)!) > 0)
                 {
@@ -330,6 +348,32 @@
 
                 GetData();
             }
+        }
+
+        /// <summary>
+        /// Words the time left until the window opens, rounded up to whole minutes, or to whole
+        /// hours from one day on: 200 minutes gives 3小时20分钟 and 1441 minutes gives 1天1小时.
+        /// </summary>
+        static string DescribeWait(TimeSpan wait)
+        {
+            // The start may pass between the caller's check and this call, so at least one minute
+            // is shown.
+            long totalMinutes = (long)System.Math.Max(1, System.Math.Ceiling(wait.TotalMinutes));
+
+            if (totalMinutes >= 24 * 60)
+            {
+                long totalHours = (totalMinutes + 59) / 60;
+                long restHours = totalHours % 24;
+                return totalHours / 24 + "天" + (restHours > 0 ? restHours + "小时" : "");
+            }
+
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            if (hours == 0)
+                return minutes + "分钟";
+
+            return hours + "小时" + (minutes > 0 ? minutes + "分钟" : "");
         }
 
         void GetData()
